The checklist dialog shows one checkbox per element, and the only way to change the selection is to toggle them one at a time. Anyone who wants everything, or nothing, has to work through the whole list. Callers should be able to ask for an extra row above the elements, with their own label text, that selects or clears all of them at once and always shows whether all, some or none are selected. Selections must still come back through the elements array, and callers that do not ask for the row should get the dialog they get today.

The checklist form of Show builds a grid with message1 in row 0, one row per entry of elements, and message2 underneath. Each row's checkbox takes its element as DataContext and binds IsChecked two-way to IsSelected, so the caller reads the outcome from the array it passed in. That part works well. What is missing is any way to act on the list as a whole: each box is only reachable through its own click or its own label.

The cost is easy to see with a concrete list. Take three elements whose IsSelected values are true, false and true. To end with nothing selected the user clicks twice, and to end with everything selected the user has to spot the one box that is off. With eight unselected entries it takes eight clicks to select them all. The dialog also gives no summary of the state, so the user has to scan the rows to know whether everything is included.

The label for the new row has to come from the caller. Callers already fetch their dialog texts from a language pack through CultureManager, so a fixed English string inside this method would be wrong in a translated program. A text parameter also serves as the switch: a null or empty string means no row. I prefer that to a separate boolean, because a boolean would allow the meaningless combination of a requested row without a label.

I keep the existing eight-parameter signature and let it forward null to a new nine-parameter overload. A default value on the existing method would do for source callers too, but Show is called from several panels and from the main window code, and some of those probably live in another assembly. Keeping the old method in place means nothing has to be rebuilt for its sake. The parameter count alone tells the two checklist overloads apart, so an existing call cannot drift to the new one.

The row itself follows the pattern the element rows use: a horizontal StackPanel with a checkbox, a separate TextBlock in the caller's foreground brush, and a MouseUp handler so that the label is clickable as well. I could put the text into the checkbox as its Content and save a few lines. The element rows deliberately keep the label apart, though, and a row that is built differently could end up with another colour or spacing than the ones below it.

The new checkbox needs three appearances: checked when every element box is checked, unchecked when none is, and indeterminate for a mixture. I leave IsThreeState at its default of false, because the user should never be able to choose the mixed state; it only describes the list. Setting IsChecked to null from code is still allowed and draws the indeterminate mark.

That choice has a consequence for clicks. With IsThreeState false, WPF turns an indeterminate box into an unchecked one when it is clicked, so relying on the box's own new value would make a click on a mixed list clear everything. I expect a user to want the opposite there. So the handler ignores what the box has just become and decides from the element boxes: if all of them are checked it clears them, otherwise it checks them all. The label uses the same routine, which means both ways of clicking agree.

The opposite direction matters just as much. If the user selects everything and then unchecks one element, the top box must not keep claiming that all are selected. Each element box therefore refreshes it on Checked, Unchecked and Indeterminate. These events fire whether the change comes from a click, from the label's negation of IsChecked, or from the binding delivering a value, so no path needs special handling. The top box acts on Click rather than on its own Checked event, so refreshing its state from code cannot start another round of changes.

The opening state needs its own care. A box that starts unchecked raises no event, so events alone would leave the top box wrong after an initial true followed by an initial false. I refresh it directly each time an element box joins the list, and the last iteration leaves the correct summary. Should a binding deliver its value later than SetBinding, the Checked handler catches that as well.

I work on the checkboxes and not on the elements. Setting IsChecked on a box with a two-way binding pushes the value into IsSelected, exactly as the element label's click does already, so the array stays the one place the caller reads. Writing to the elements directly would only show up on screen if they announce their changes, which still has to be checked, and the dialog has no need to depend on it.

An extra row also breaks the row arithmetic. Today an element goes into row i + 1 and message2 into elements.Length + 1, or row 1 when elements is null. With something in between, both would be one too small and the first element would overlap the new row. Instead of carrying an offset through both places I use the index of the last row definition, because each piece of content is placed after its own row has been added.

For the three elements above, the present lines put them in rows 1 to 3 and message2 in row 4. Without a label text the new lines give the same numbers, and with null elements message2 still lands in row 1. With a text such as "Select all", the new row takes row 1, the elements take rows 2 to 4 and message2 takes row 5. The top box opens as indeterminate, since the values are true, false and true. One click makes all three true and the box checked; a second click makes all three false and the box unchecked. If the user then checks only the second element, the top box returns to indeterminate.

A null or empty elements array gets no such row even when a text is passed, because a box that controls nothing would only confuse. One limit remains: the checklist content is not wrapped in a ScrollViewer, so the additional row uses up some of the height available to a long list. That is a reason to leave the row to the caller's choice and not to switch it on for everyone.

A test should pin down the three summary states for opening selections of all, none and some, and a click from each of them, with the mixed case ending in everything selected. It should also toggle a single element after a select-all and check that the summary follows, read IsSelected from the array afterwards, and confirm that the eight-parameter call still yields the same rows. Such a test has to run on an STA thread, since it creates WPF controls, and it probably needs some way to reach the content while ShowDialog is blocking.

@@ -1,12 +1,14 @@
 /*
- * Builds and shows modal message dialogs on top of DialogBase through four static Show overloads,
- * which differ in the content they build and the buttons they configure. Each overload creates its
- * WPF elements in code and hands them to a new DialogBase as DialogContent, together with owner,
- * title, size and button settings. It then copies the dialog's Foreground onto its message text
- * blocks, calls ShowDialog and returns the DialogResult read once ShowDialog returns. Calls share
- * no state. The checklist overload also reports the user's choices back through the elements array
- * it was given, using two-way bindings.
+ * Builds and shows modal message dialogs on top of DialogBase through five static Show overloads,
+ * which differ in the content they build and the buttons they configure. The shorter checklist
+ * overload only forwards to the longer one. Each of the others creates its WPF elements in code and
+ * hands them to a new DialogBase as DialogContent, together with owner, title, size and button
+ * settings. It then copies the dialog's Foreground onto its message text blocks, calls ShowDialog
+ * and returns the DialogResult read once ShowDialog returns. Calls share no state. The checklist
+ * overloads also report the user's choices back through the elements array they were given, using
+ * two-way bindings.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -124,11 +126,22 @@
         /// <summary>
         /// Checklist dialog with message1 on top, one checkbox row per element and message2 below.
         /// Each checkbox is bound two-way to its element's IsSelected, so the caller reads the
-        /// user's selections from the same elements array after the call. Unlike the other
+        /// user's selections from the same elements array after the call. Unlike in the message
         /// overloads, the content is not wrapped in a ScrollViewer.
         /// </summary>
         public static DialogBase.DialogBaseResult Show(string title, string message1, CopyElement[] elements, Brush foreground, string message2, DialogBase.DialogBaseVisibleButtons dialogBaseButtons,
             DialogBase.DialogBaseButtonsPosition buttonsPosition, Window owner)
+        {
+            return Show(title, message1, elements, null, foreground, message2, dialogBaseButtons, buttonsPosition, owner);
+        }
+
+        /// <summary>
+        /// Same checklist dialog, with an optional row above the elements that selects or clears
+        /// all of them. selectAllText labels that row; with a null or empty text, or without any
+        /// elements, the row is left out.
+        /// </summary>
+        public static DialogBase.DialogBaseResult Show(string title, string message1, CopyElement[] elements, string selectAllText, Brush foreground, string message2,
+            DialogBase.DialogBaseVisibleButtons dialogBaseButtons, DialogBase.DialogBaseButtonsPosition buttonsPosition, Window owner)
         {
             Grid contentGrid = new Grid() { Margin = new Thickness(5, 5, 5, 0) };
 
@@ -145,6 +158,30 @@
             Grid.SetRow(tbFirstMessage, 0);
             Grid.SetColumn(tbFirstMessage, 0);
             contentGrid.Children.Add(tbFirstMessage);
+
+            List<CheckBox> elementCheckBoxes = new List<CheckBox>();
+            // Stays null when no select-all row is wanted.
+            CheckBox cbSelectAll = null;
+            if (elements != null && elements.Length > 0 && !string.IsNullOrEmpty(selectAllText))
+            {
+                contentGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                StackPanel spSelectAll = new StackPanel()
+                {
+                    Orientation = System.Windows.Controls.Orientation.Horizontal,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 8, 0, 0)
+                };
+                cbSelectAll = new CheckBox() { VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
+                TextBlock tbSelectAll = new TextBlock() { Text = selectAllText, Foreground = foreground, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
+                // Click is raised only by the user, so state updates from code do not come back here.
+                cbSelectAll.Click += (ls, le) => ToggleAllElements(cbSelectAll, elementCheckBoxes);
+                tbSelectAll.MouseUp += (ls, le) => ToggleAllElements(cbSelectAll, elementCheckBoxes);
+                spSelectAll.Children.Add(cbSelectAll);
+                spSelectAll.Children.Add(tbSelectAll);
+                Grid.SetRow(spSelectAll, contentGrid.RowDefinitions.Count - 1);
+                Grid.SetColumn(spSelectAll, 0);
+                contentGrid.Children.Add(spSelectAll);
+            }
             // A null or empty array adds no checkbox rows.
             if (elements != null)
                 for (int i = 0; i < elements.Length; i++)
@@ -167,6 +204,17 @@
                     // array.
                     cb.DataContext = elements[i];
                     cb.SetBinding(CheckBox.IsCheckedProperty, bindingCB);
+                    elementCheckBoxes.Add(cb);
+                    // The select-all box follows every later change of this box; the direct call
+                    // covers the state this box starts with.
+                    if (cbSelectAll != null)
+                    {
+                        RoutedEventHandler elementChanged = (ls, le) => UpdateSelectAllState(cbSelectAll, elementCheckBoxes);
+                        cb.Checked += elementChanged;
+                        cb.Unchecked += elementChanged;
+                        cb.Indeterminate += elementChanged;
+                        UpdateSelectAllState(cbSelectAll, elementCheckBoxes);
+                    }
                     // Element labels use the foreground parameter, while the two message texts
                     // later take db.Foreground.
                     TextBlock tb = new TextBlock() {Tag=i, Text = elements[i].Text, Foreground = foreground, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4,0,0,0)};
@@ -179,9 +227,9 @@
                     };
                     sp.Children.Add(cb);
                     sp.Children.Add(tb);
-                    // Offset by one because row 0 holds message1; for example, three elements fill
-                    // rows 1 to 3.
-                    Grid.SetRow(sp, i + 1);
+                    // The last row is the one added for this element; for example, three elements
+                    // fill rows 1 to 3, or rows 2 to 4 below a select-all row.
+                    Grid.SetRow(sp, contentGrid.RowDefinitions.Count - 1);
                     Grid.SetColumn(sp, 0);
                     contentGrid.Children.Add(sp);
                 }
@@ -194,9 +242,9 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin=new Thickness(0, 10, 0, 0)
             };
-            // Goes into the row added just above: with three elements that is row 4, and with null
-            // elements it is row 1.
-            Grid.SetRow(tbSecondMessage, elements != null ? elements.Length + 1 : 1);
+            // Goes into the row added just above: with three elements that is row 4, or row 5 with
+            // a select-all row, and with null elements it is row 1.
+            Grid.SetRow(tbSecondMessage, contentGrid.RowDefinitions.Count - 1);
             Grid.SetColumn(tbSecondMessage, 0);
             contentGrid.Children.Add(tbSecondMessage);
 
@@ -220,6 +268,34 @@
             db.ShowDialog();
 
             return db.DialogResult;
+        }
+
+        /// <summary>
+        /// Clears all element boxes when every one is checked, otherwise checks them all. The
+        /// decision ignores the select-all box itself, because a click turns its mixed state into
+        /// unchecked.
+        /// </summary>
+        private static void ToggleAllElements(CheckBox cbSelectAll, List<CheckBox> elementCheckBoxes)
+        {
+            bool allChecked = elementCheckBoxes.TrueForAll(box => box.IsChecked == true);
+            foreach (CheckBox elementCheckBox in elementCheckBoxes)
+            {
+                elementCheckBox.IsChecked = !allChecked;
+            }
+            UpdateSelectAllState(cbSelectAll, elementCheckBoxes);
+        }
+
+        /// <summary>
+        /// Shows the select-all box as checked, unchecked or, for a mixed selection, indeterminate.
+        /// </summary>
+        private static void UpdateSelectAllState(CheckBox cbSelectAll, List<CheckBox> elementCheckBoxes)
+        {
+            bool allChecked = elementCheckBoxes.TrueForAll(box => box.IsChecked == true);
+            bool anyChecked = elementCheckBoxes.Exists(box => box.IsChecked == true);
+            if (anyChecked && !allChecked)
+                cbSelectAll.IsChecked = null;
+            else
+                cbSelectAll.IsChecked = allChecked;
         }
 
         /// <summary>
